The equipment preview shows the value each attribute would have with the candidate item, but never says how much that differs from now. Players have to subtract panel by panel, and must remember that a lower speed is the better one. Let a scene optionally show two short overviews, one for what the item improves and one for what it worsens. Each has one line per changed attribute with the signed amount, to two decimals at most. They should cover all five compared attributes even where a panel is unassigned, and be blank when nothing differs or no stats exist. Existing panels stay as they are.

The preview works by putting the candidate item on NewRoubStats as its Weapon and then reading values back from that clone. For maximum HP the panel gets NewRoubStats.MaxHp as its next value, and for speed it gets NewRoubStats.Speed with one decimal, followed by a call to CompareValueSmallerBetter. So the player is given the result and, probably, some mark for better or worse, but the size of the change is never worked out in this class. Both numbers are at hand at that moment, and only the subtraction and a place to show it are missing.

Speed makes the gap most visible. Going from 1.5 to 1.2 is an improvement, because speed uses the smaller-is-better comparison. Today the next value reads "1.2" and the player has to work out both the difference and the fact that it counts as good. Someone choosing between two weapons does this for every attribute, then repeats it for the next item.

One decimal also hides small changes. If speed goes from 1.21 to 1.24, the next value is written as "1.2", which is what 1.21 itself gives in that format. The comparison still receives the raw numbers, so it can report a difference that the text does not explain. An amount with up to two decimals closes that gap: the same item gives "SPD +0.03", listed among the things that get worse.

I want two texts and not one. A single list would need colours or markup inside the string to tell good from bad, and a bare sign misleads for speed, where minus is good. With GainsSummary and LossesSummary, the place where a line appears carries the verdict and the sign carries only the direction. The scene author can style each text freely. For the 1.5 to 1.2 case the gains text holds "SPD -0.3", and an item that also drops defense from 4 to 3 puts "DEF -1" in the losses text.

I considered appending the amount to the next value inside each attribute panel. That would alter text which existing scenes already lay out, and it would leave the information spread over five panels. Separate optional slots follow the convention the attribute objects already have, being public GameObject fields that may stay empty. A scene that assigns neither slot shows exactly what it shows now.

The calculation belongs right after the weapon is set on the clone, since from there on NewRoubStats reflects the candidate. It must not sit inside the checks for individual panels. A compact shop layout may well want only the overview, so a missing defense panel should not make a defense change disappear from it. For that reason UpdateChangeSummary goes through maximum HP, attack, accuracy, defense and speed on its own, without asking which panels exist.

That choice means the rule that a smaller speed is better is stated twice, once for the panel and once for the overview. I accept this, because passing a flag for speed is a single word, and merging the panel code with the overview would disturb five working blocks for little gain. The comment at the speed comparison should point to the other place, so that whoever changes the rule finds both.

Rounding needs care. The amounts probably come from float arithmetic, where 1.2 minus 1.5 is not exactly -0.3. I round the difference to two decimals first and then make every decision on the rounded number: whether there is a line at all, which list it goes into, and what is printed. If the raw difference decided the list and the rounded one the text, an attribute could be called better by an amount of zero. A speed change of 0.004 therefore produces no line. The parameters are double, which accepts both whole and floating-point attributes, so I need not care which of them is which.

The amount and the one-decimal panel value can look slightly out of step, since a speed going from 1.24 to 1.26 moves the printed value from "1.2" to "1.3" while the overview says "+0.02". I prefer that to an amount computed from rounded values. The overview states the true difference, and the coarse figure is the panel's display choice.

Blank states matter as much as filled ones. When the item equals the current weapon, as it does right after ResetChanges, all differences are zero and both texts become empty. The shop's buy handler also sets the candidate to Roub's own current weapon, which should clear the overview in the same way as long as the clone still matches the live stats. Both lists have to be emptied before each calculation, otherwise lines from the previous item would pile up.

The remaining case is ResetChanges finding no stats. It returns before cloning, so nothing later would touch the overview, and lines from an earlier preview would stay on screen as if they still applied. That branch needs to empty both lists and write them out before returning. It gets by without any stats, because ShowChangeSummary only joins the lists and skips an unassigned slot. No caller has to do anything different, as the shop code merely assigns ItemToEquipped.

A test should pin down a mixed item. With maximum HP going from 40 to 55, defense from 4 to 3 and speed from 1.5 to 1.2, the gains text should be "HP +15" and "SPD -0.3" on two lines, and the losses text "DEF -1". Further cases worth having are the current weapon giving two empty texts, a second item leaving no trace of the first, a change below the rounding limit giving no line, an unassigned defense panel with defense still listed, and a reset without stats clearing both texts. One thing still has to be checked in the scenes: the text objects need room for up to five lines.

@@ -2,8 +2,11 @@
  * Shows a creature's current stats next to a preview with a candidate equipment item. ResetChanges
  * reads the stats from PartyManager and keeps a clone. Setting ItemToEquipped redraws the current
  * values from the original, sets the item as Weapon on the clone, and shows the clone's values
- * compared with the original. Each attribute panel is optional and skipped when unassigned.
+ * compared with the original. Each attribute panel is optional and skipped when unassigned. Two
+ * further optional texts sum up the preview: one lists the attributes the item improves, the
+ * other those it worsens, each with the amount of the change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,13 @@
 	public GameObject SPDAttribute;
 	public GameObject DEFAttribute;
 	public GameObject ACCAttribute;
+
+	/// <summary>
+	/// Optional objects with a Text component. GainsSummary lists what gets better with the
+	/// candidate item and LossesSummary what gets worse, one attribute per line.
+	/// </summary>
+	public GameObject GainsSummary;
+	public GameObject LossesSummary;
 
 	/// <summary>
 	/// RoubStats is only read for display. NewRoubStats is the clone whose Weapon is changed for
@@ -33,6 +43,10 @@
 	}
 	private EquipmentItem itemToEquipped;
 
+	// Lines of the two summaries, e.g. "DMG +2.5". Rebuilt for every preview.
+	private readonly List<string> gains = new List<string> ();
+	private readonly List<string> losses = new List<string> ();
+
 
 	void Start()
 	{
@@ -43,8 +57,13 @@
 	{
 		RoubStats = PartyManager.shared ().GetRoubStatistic ();
 		// With no stats the method stops early, and UpdateStatistic then shows nothing.
-		if (RoubStats == null)
+		if (RoubStats == null) {
+			// The summaries of an earlier preview no longer apply to anything.
+			gains.Clear ();
+			losses.Clear ();
+			ShowChangeSummary ();
 			return;
+		}
 
 		NewRoubStats = RoubStats.Clone ();
 		// Starting with the current weapon makes the preview match the current stats until another
@@ -103,6 +122,8 @@
 			NewRoubStats.Weapon = ItemToEquipped;
 		}
 
+		UpdateChangeSummary ();
+
 		if (HPAttribute != null) {
 			HPAttribute.GetComponent<AttributePanelViewer> ().NextValue = NewRoubStats.MaxHp.ToString ();
 			HPAttribute.GetComponent<AttributePanelViewer> ().CompareValue (RoubStats.MaxHp, NewRoubStats.MaxHp);
@@ -126,7 +147,53 @@
 		if (SPDAttribute != null) {
 			SPDAttribute.GetComponent<AttributePanelViewer> ().NextValue = NewRoubStats.Speed.ToString("0.0");
 			// Speed uses the smaller-is-better comparison, unlike the other attributes.
+			// UpdateChangeSummary has to treat it the same way.
 			SPDAttribute.GetComponent<AttributePanelViewer> ().CompareValueSmallerBetter (RoubStats.Speed, NewRoubStats.Speed);
 		}
 	}
+
+	/// <summary>
+	/// Sorts the attribute changes into gains and losses. All compared attributes are covered,
+	/// including those whose own panel is unassigned.
+	/// </summary>
+	private void UpdateChangeSummary()
+	{
+		gains.Clear ();
+		losses.Clear ();
+
+		AddChange ("HP", RoubStats.MaxHp, NewRoubStats.MaxHp, false);
+		AddChange ("DMG", RoubStats.Attack, NewRoubStats.Attack, false);
+		AddChange ("ACC", RoubStats.Accuracy, NewRoubStats.Accuracy, false);
+		AddChange ("DEF", RoubStats.Defense, NewRoubStats.Defense, false);
+		AddChange ("SPD", RoubStats.Speed, NewRoubStats.Speed, true);
+
+		ShowChangeSummary ();
+	}
+
+	private void AddChange(string label, double current, double next, bool smallerBetter)
+	{
+		// Rounding comes first, so that a line never reports a change of zero.
+		double change = System.Math.Round (next - current, 2);
+		if (change == 0)
+			return;
+
+		bool better = smallerBetter ? change < 0 : change > 0;
+		string line = label + " " + change.ToString ("+0.##;-0.##");
+		if (better) {
+			gains.Add (line);
+		} else {
+			losses.Add (line);
+		}
+	}
+
+	private void ShowChangeSummary()
+	{
+		if (GainsSummary != null) {
+			GainsSummary.GetComponent<Text> ().text = string.Join ("\n", gains.ToArray ());
+		}
+
+		if (LossesSummary != null) {
+			LossesSummary.GetComponent<Text> ().text = string.Join ("\n", losses.ToArray ());
+		}
+	}
 }
